When an entry in a managed integer box is rejected, the error tooltip shows only the fixed `ErrorMessage`. The user learns that the number is wrong, but not which numbers would be accepted, although the manager is handed the limits at run time. Please add an optional, translatable text, `RangeMessageFormat`, with `{0}` for the minimum and `{1}` for the maximum, shown on its own line below the error message. Tell a range only when the property really has a bounded one, and never an outdated one. A malformed text should be refused when it is set. Without the text, tooltips stay as they are.

The tooltip is fed straight from `ErrorMessage`, a plain string property that is set once, most likely in the designer. `ShowErrorMessage` passes that string to the `ToolTip` untouched. So the wording can only be as specific as whoever configured the form could make it in advance, and it cannot know the limits of the property that ends up bound to the box.

Those limits do arrive in this class. `SetValueRange` receives the list, and for a `BoundedNumeric` range it takes the first entry as minimum and the second as maximum and puts both on the box. After that the manager forgets them. The information the user needs passes through the same object that shows the error, and the two never meet. That is the whole gap.

The obvious shortcut is to treat `ErrorMessage` itself as a format string. I don't want that. An existing message may contain a brace for its own reasons, and running it through `String.Format` would turn a working tooltip into an exception. A boolean switch with a built-in sentence is no better, because it would put English text into a class whose messages are all supplied from outside. A separate `RangeMessageFormat` string solves both: it is empty by default, its wording belongs to the form, and leaving it empty means `GetErrorText` returns `ErrorMessage` exactly as it is.

I also have to decide where the numbers come from at display time. Reading them back from the box looks simplest, but the unbounded branch of `SetValueRange` writes `int.MinValue` and `int.MaxValue` there. Telling a user that the value must lie between -2147483648 and 2147483647 is noise, and those figures are a fallback, not a limit anyone declared. The box alone cannot tell the two situations apart. So I keep the minimum and maximum in two nullable decimals, fill them only in the bounded branch and set them to null in the other one.

Take a property bounded from 1 to 100, an `ErrorMessage` of "Invalid value." and a `RangeMessageFormat` of "Allowed: {0} to {1}". Under the present lines the tooltip reads "Invalid value." and nothing else. Under the new ones it reads "Invalid value." with "Allowed: 1 to 100" on the next line. If the same manager is then given a list that is null or not bounded, both remembered limits become null and the tooltip goes back to "Invalid value." alone.

If `ErrorMessage` is empty but the range text is set, I return only the range line, so the tooltip does not open with a blank first line. The numbers are formatted with the current culture, and since they are passed as decimals, a form can ask for `{0:N0}` and get digit grouping. A text that uses only `{1}`, say for a property where just the upper limit is interesting, works as well, because `String.Format` does not mind an unused argument.

A format string brings its own failure mode: "Allowed: {0} to {2}" or an unclosed brace throws a `FormatException`. If that only surfaced while the tooltip was being built, it would hit an end user at the moment something else is already wrong. I therefore try the text in the property setter with two zeros and let the exception escape there, before the field is assigned, so the previous text survives. Whoever sets it finds out immediately. Null and the empty string skip the trial and simply switch the range line off.

The remembered range must not go stale, and there are two ways it could. The first is a swap of the managed control. The limits were put on one particular box, and a new box does not have them merely because the manager still remembers them. I clear both fields just before `base.Control = value`. The order matters: if the base class applies the range again while it takes the new control, which I would still have to check, that fresh range is recorded after the clearing and is kept.

The second way is a range that changes while the tooltip is on screen. Without further care it would go on telling the old limits. At the end of `SetValueRange`, once the box also has its `ValueType`, I bring a displayed tooltip up to date: it is shown again with the new text if the value is still invalid, and hidden if the new range makes the value acceptable. I do this only when a range text is set, so a form that does not use the option sees no tooltip moving or vanishing on a range change.

With external verification, `CheckValueValid` relies on `IsValueValid`, which is set from outside, so the reason for the rejection may have nothing to do with the limits. I still show the range line there. It states what is allowed, not why the value was refused, and it remains true in that case. A form for which it would mislead can leave the text empty, since the option belongs to each manager separately.

In the bounded branch I record the limits after both have been assigned to the box. If converting either entry throws, the exception leaves the method as it does now, and the manager has not yet taken note of a range that was only half applied. What gets assigned to the box's `Minimum` and `Maximum` stays the same in both branches, so the option affects what is told and not what is accepted.

A test should pin down the text handed to the tooltip in four situations: no range text, a range text with a bounded range of 1 to 100, a range text with an unbounded list, and a range text with an empty `ErrorMessage`. It should also check that setting "{2}" throws a `FormatException` and leaves the earlier text in place. Beyond that, I want one case where the range goes from 1 to 100 to 1 to 200 while the tooltip is displayed: with 300 in the box the tooltip should tell the new limit, and with 150 it should disappear, provided the box judges its value by the limits it was given.

@@ -49,6 +49,28 @@
     public string ErrorMessage { get; set; }
 
     /// <summary>
+    /// The text that tells the permitted range, shown on its own line below the error message.
+    /// </summary>
+    /// <remarks>{0} stands for the minimum and {1} for the maximum. When the text is empty, or the property has no
+    /// bounded range, the error message is shown alone.</remarks>
+    /// <exception cref="System.FormatException">The text is not a valid format for two numbers.</exception>
+    [Category("Behavior")]
+    [Description("The text that tells the permitted range below the error message. {0} is the minimum, {1} the maximum.")]
+    [DefaultValue(null)]
+    public string RangeMessageFormat {
+      get {
+        return this.rangeMessageFormat;
+      }
+      set {
+        // A malformed text fails here, not later when the tooltip is about to be shown.
+        if (!String.IsNullOrEmpty(value)) {
+          String.Format(CultureInfo.CurrentCulture, value, Decimal.Zero, Decimal.Zero);
+        }
+        this.rangeMessageFormat = value;
+      }
+    }
+
+    /// <summary>
     /// (0,0) means no fixed location, and the ToolTipLocation getter then works one out.
     /// </summary>
     private Point toolTipLocation = new Point(0, 0);
@@ -56,6 +78,13 @@
     private const float penWidth = 1.0f;
     private int positionXOffset = 4;
     private int positionYOffset = 10;
+    private string rangeMessageFormat;
+
+    /// <summary>
+    /// The bounded range last put on the box; both are null when the property has no bounded range.
+    /// </summary>
+    private decimal? rangeMinimum;
+    private decimal? rangeMaximum;
     #endregion   
     #region Properties
     /// <summary>
@@ -86,6 +115,9 @@
             this.IntegerBox.Parent.Paint -= this.Parent_Paint;
           }
         }
+        // The remembered range was put on the old box, the new one does not have it yet.
+        this.rangeMinimum = null;
+        this.rangeMaximum = null;
         base.Control = value;
         if (this.IntegerBox != null && !this.DesignMode) {
           this.IntegerBox.ValueChanged += this.IntegerBox_ValueChanged;
@@ -325,7 +357,7 @@
     //show the errr message 
     private void ShowErrorMessage() {
       if (this.ErrorMessageToolTip != null) {
-        this.ErrorMessageToolTip.Show(this.ErrorMessage, this.IntegerBox, this.ToolTipLocation);
+        this.ErrorMessageToolTip.Show(this.GetErrorText(), this.IntegerBox, this.ToolTipLocation);
         this.IsToolTipShown = true;
       }
     }
@@ -335,6 +367,29 @@
       if (this.ErrorMessageToolTip != null) {
         this.ErrorMessageToolTip.Hide(this.IntegerBox);
         this.IsToolTipShown = false;
+      }
+    }
+
+    //get the error message, followed by the permitted range if there is one to tell
+    private string GetErrorText() {
+      if (String.IsNullOrEmpty(this.rangeMessageFormat) || !this.rangeMinimum.HasValue || !this.rangeMaximum.HasValue) {
+        return this.ErrorMessage;
+      }
+      var rangeText = String.Format(CultureInfo.CurrentCulture, this.rangeMessageFormat,
+        this.rangeMinimum.Value, this.rangeMaximum.Value);
+      return String.IsNullOrEmpty(this.ErrorMessage) ? rangeText : this.ErrorMessage + Environment.NewLine + rangeText;
+    }
+
+    //bring a displayed error message up to date
+    private void RefreshErrorMessage() {
+      if (!this.IsToolTipShown) {
+        return;
+      }
+      if (this.CheckValueValid()) {
+        this.HideErrorMessage();
+      }
+      else {
+        this.ShowErrorMessage();
       }
     }
 
@@ -392,13 +447,22 @@
       if (valueRange != null && valueRange.Count >= 2 && valueRange[0] != null && valueRange[0].PropDesc.ValueRangeType == RangeType.BoundedNumeric) {
         this.IntegerBox.Minimum = valueRange[0].ToDecimal();
         this.IntegerBox.Maximum = valueRange[1].ToDecimal();
+        this.rangeMinimum = valueRange[0].ToDecimal();
+        this.rangeMaximum = valueRange[1].ToDecimal();
       }
       else {
         this.IntegerBox.Minimum = int.MinValue;
         this.IntegerBox.Maximum = int.MaxValue;
+        // The Int32 span is only a fallback, not a range worth telling the user.
+        this.rangeMinimum = null;
+        this.rangeMaximum = null;
       }
       if (this.IntegerBox != null && this.PropDesc != null) {
         this.IntegerBox.ValueType = this.PropDesc.RawValueType;
+      }
+      // A tooltip on display would otherwise go on telling the old range.
+      if (!String.IsNullOrEmpty(this.rangeMessageFormat)) {
+        this.RefreshErrorMessage();
       }
     }
     #endregion Methods
